The enums in this shared contracts file get their numbers purely from the order in which the members are listed. Most of them do not say so, and the comment on eItemWaardeType even warns that a member put anywhere but at the end shifts every later value. These types carry COM identifiers and sit beside the binary persistence contract, so a harmless-looking reordering could silently change what stored numbers and already compiled clients mean. Make the number of every member of every enum here fixed and readable, keep all present values exactly as they are, and document how new members should be numbered.

The enums here are plain lists of names. None of the members has a number beside it, so the compiler hands out 0, 1, 2 and so on in the order in which they stand. The meaning of a number therefore depends on the position of a line in the source, which is a weak place to keep something that other code may hold on to.

The code already knows this. The comment on eItemWaardeType says that the implicit values run from DhOnbepaald = 0 to DhCuf = 20, with DhKleur = 11, and that inserting a member anywhere but at the end shifts every later value. That is a correct warning, but it is only a warning. It asks each later maintainer to read it and obey it, and nothing in the declaration helps them when they do not. The comments on eWijzigStatus and eItemWaardeStatus state the range without the warning, and the remaining five enums carry no comment at all.

Two things make the numbers matter. First, the enums carry Guid attributes, so they are meant to be identified from COM, where a client gets an enum member as a number. Second, the value contract in the same file has Write and WriteCompact on a BinaryWriter and Read on a BinaryReader. Whether a given implementation stores one of these enums as an integer still has to be checked per class, but it is the obvious compact way to do it, so I treat the numbers as something that saved data probably rests on.

There is also the ordinary .NET side. An enum member used in another assembly is compiled into that assembly as a constant. If a member moves here and a dependent assembly is not rebuilt, the two disagree without any error. With a library that several projects share, that is a realistic way to get a wrong value type in one corner of the program only.

A concrete case shows the difference. Suppose someone wants a time type next to DhDatum and inserts a name directly after it. With the present declaration DhDatum is 12, the new name becomes 13, and DhAfbeeldingen moves from 13 to 14, with everything up to DhCuf moving along to 21. A stored 13 that meant DhAfbeeldingen now reads as the time type. With the numbers written out, the new name can stand in the same spot with 21 beside it, DhAfbeeldingen is still 13 and DhCuf is still 20.

For what exists today nothing changes. Casting 11 to eItemWaardeType gives DhKleur under the present lines and gives DhKleur under the new ones, because I write down precisely the number each member already has. The same goes for AansturingSoftware, which is 5 in eWijzigStatus now and stays 5. No caller has to be adapted, and any existing file that holds these numbers keeps its meaning.

I considered leaving the declarations alone and only repeating the warning above each enum. That is cheaper, but it keeps the fault in place: the safe and the unsafe way to add a member would still look the same in the source. I also considered numbering only the first member, as one sometimes sees with = 0. That fixes the zero and nothing else, since the compiler goes on counting from there and an insertion still shifts the rest. Only a number on each member cuts the tie between position and value.

Limiting the work to eItemWaardeType would be another shortcut, as it is the longest list and the likeliest to grow. I prefer to cover all eight. InvoegMode and eClipboardAktie look like user interface choices that are probably never saved, yet they have Guid attributes just like the others, and a file in which some enums are numbered and some are not leaves the reader guessing whether the difference means something. One rule for the whole file is easier to keep.

Explicit numbers bring one trap of their own, and the comments have to name it. A member without a number takes the value of the one before it plus one. If someone inserts a name after DhDatum = 12 and forgets the number, it becomes 13, the same as DhAfbeeldingen. C# accepts two names for one value without complaint. That is milder than shifting the whole tail, because the existing members keep their values, but it is still wrong. So the rule in the header says that a new member gets the next free number, and the comment on eItemWaardeType names 21 as that number and says to write it out.

A retired number needs a rule as well. If a member disappears one day and its number is given to something else, old data is misread in just the way I want to prevent. The header therefore says that a number is never changed or given to another member. I leave no gaps between the numbers for later use, since that would mean changing values that exist now, and the whole point is that they stay put.

The value 0 deserves separate attention, because it is what an unset field or a new array element holds. In eWijzigStatus, eItemWaardeType and eItemWaardeStatus that is DhOnbepaald, which is a sensible default. In eBereikKategorie it is DhVoldoetNiet. A health check in the program creates an array of eBereikKategorie with new, so its elements start out as DhVoldoetNiet. I keep that and mention it in the comment, so that nobody takes 0 for a free or undefined value there.

That same array is sized by a count of categories, so other code probably assumes that the categories run without holes. The names also read like a scale from DhVoldoetNiet to DhVoldoet, and code that compares categories by number is conceivable, though I would have to check it before anyone adds a category. A new one would get 6 and so rank above DhVoldoet in such a comparison. I do not solve that here, but the comment says that the numbers run without gaps from 0 to 5, which gives the next person a reason to look at the callers first.

The comments that speak of implicit values become false and have to change together with the declarations. On eItemWaardeStatus the remark about the int base stays true and I keep it. The binary part of the value contract gets a short remark that an implementation storing one of these enums should do so by its number and may rely on that number; it describes what is now guaranteed and demands nothing new from existing implementers. No interface member is touched, so every class that implements these contracts still compiles.

A test should pin the numbers from outside this file, because a declaration cannot guard itself against someone changing a digit. For each enum it would hold a table of name and expected integer, compare it with Enum.GetNames and the cast values, and fail on a member missing from the table. A second check that the values within one enum are all distinct catches the forgotten number. The pairs I would certainly include are DhKleur with 11, DhCuf with 20, DhOnberekenbaar with 5, DhToestaan with 3 and Onder with 2, together with the zero member of each enum.

@@ -5,6 +5,8 @@
  * variables by index and by name, and IDhBasisRecept creates, reads back and runs
  * IDhBasisRuntimeRecept data. The enums list change states, value types and statuses, range
  * categories, feedback modes, range operations, clipboard actions and insert positions.
+ * Every enum member has its number written out. A number is never changed or given to another
+ * member; a new member gets the next free number, wherever it stands in the list.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,8 @@
     void XmlRead(XmlNode Node);
 
     // Persistent save using binary files
+    // An implementation that stores one of the enums in this file should store its number;
+    // those numbers are fixed and may be relied on when the data is read back.
     void Write(BinaryWriter Bestand);
     void WriteCompact(BinaryWriter Bestand);
     void Read(BinaryReader Bestand);
@@ -160,105 +164,123 @@
     }
 
   /// <summary>
-  /// Members take implicit values from 0 upward, so DhOnbepaald is the default value and
+  /// Members have fixed values from 0 upward. DhOnbepaald is 0 and therefore the default value;
   /// AansturingSoftware is 5.
   /// </summary>
   [Guid("67713651-5A5A-4D95-B317-6E3FE20375B3")]
   public enum eWijzigStatus
     {
-    DhOnbepaald,
-    DhNieuw,
-    DhGewijzigd,
-    DhGeinstantieerd,
-    DhVerwijderd,
-    AansturingSoftware
-    }
-
-  /// <summary>
-  /// Implicit values run from DhOnbepaald = 0 to DhCuf = 20, with DhKleur = 11; inserting a member
-  /// anywhere but the end shifts every later value.
+    DhOnbepaald = 0,
+    DhNieuw = 1,
+    DhGewijzigd = 2,
+    DhGeinstantieerd = 3,
+    DhVerwijderd = 4,
+    AansturingSoftware = 5
+    }
+
+  /// <summary>
+  /// Fixed values run from DhOnbepaald = 0 to DhCuf = 20, so the next free number is 21.
+  /// Always write the number out for a new member: without it the member takes the value of the
+  /// one before it plus one, which may already belong to another type, and the compiler does
+  /// not report that.
   /// </summary>
   [Guid("99999594-BC28-4910-BD9D-600C040871E6")]
   public enum eItemWaardeType
     {
-    DhOnbepaald,
-    DhBool,
-    DhInt,
-    DhDouble,
-    DhString,
-    DhPunt,
-    DhGeometrie,
-    DhBestek,
-    DhAfbeeldStijl,
-    DhRelatie,
-    DhOpbouw,
-    DhKleur,
-    DhDatum,
-    DhAfbeeldingen,
-    DhTekstBestanden,
-    DhBestanden,
-    DhAlfaGeometrie,
-    DhBouwkundigObject,
-    DhInterval,
-    DhBereik,
-    DhCuf
-    }
-
-  /// <summary>
-  /// The explicit int base is the same as the default; values run from DhOnbepaald = 0 to
-  /// DhOnberekenbaar = 5.
+    DhOnbepaald = 0,
+    DhBool = 1,
+    DhInt = 2,
+    DhDouble = 3,
+    DhString = 4,
+    DhPunt = 5,
+    DhGeometrie = 6,
+    DhBestek = 7,
+    DhAfbeeldStijl = 8,
+    DhRelatie = 9,
+    DhOpbouw = 10,
+    DhKleur = 11,
+    DhDatum = 12,
+    DhAfbeeldingen = 13,
+    DhTekstBestanden = 14,
+    DhBestanden = 15,
+    DhAlfaGeometrie = 16,
+    DhBouwkundigObject = 17,
+    DhInterval = 18,
+    DhBereik = 19,
+    DhCuf = 20
+    }
+
+  /// <summary>
+  /// The explicit int base is the same as the default; fixed values run from DhOnbepaald = 0,
+  /// the default value, to DhOnberekenbaar = 5.
   /// </summary>
   [Guid("0A64ADEA-4D0B-49EB-A342-D2C7AE8D3D0A")]
   public enum eItemWaardeStatus : int
     {
-    DhOnbepaald,
-    DhVast,
-    DhInvoer,
-    DhBerekend,
-    DhHerbereken,
-    DhOnberekenbaar
-    }
-
+    DhOnbepaald = 0,
+    DhVast = 1,
+    DhInvoer = 2,
+    DhBerekend = 3,
+    DhHerbereken = 4,
+    DhOnberekenbaar = 5
+    }
+
+  /// <summary>
+  /// Fixed values run without gaps from DhVoldoetNiet = 0 to DhVoldoet = 5. There is no
+  /// undetermined member: an unset field or a new array element is DhVoldoetNiet.
+  /// </summary>
   [Guid("C72E9314-4732-4025-9BA5-7B9503C1064C")]
   public enum eBereikKategorie
     {
-    DhVoldoetNiet,
-    DhAbsoluut,
-    DhBouwkundig,
-    DhCourant,
-    DhDynamisch,
-    DhVoldoet
-    }
-
+    DhVoldoetNiet = 0,
+    DhAbsoluut = 1,
+    DhBouwkundig = 2,
+    DhCourant = 3,
+    DhDynamisch = 4,
+    DhVoldoet = 5
+    }
+
+  /// <summary>
+  /// Fixed values run from DhWeigeren = 0, the default value, to DhToestaan = 3.
+  /// </summary>
   [Guid("AA8E2322-E5FA-440C-9640-B09C1A6C894F")]
   public enum eBereikTerugkoppeling
     {
-    DhWeigeren,
-    DhAktief,
-    DhPassief,
-    DhToestaan
-    }
-
+    DhWeigeren = 0,
+    DhAktief = 1,
+    DhPassief = 2,
+    DhToestaan = 3
+    }
+
+  /// <summary>
+  /// Fixed values; DhOptellen = 0 is the default value.
+  /// </summary>
   [Guid("78909253-9BE8-4C80-A5D7-2214DDDA7F6B")]
   public enum eBereikOperatie
     {
-    DhOptellen,
-    DhAftrekken
-    }
-
+    DhOptellen = 0,
+    DhAftrekken = 1
+    }
+
+  /// <summary>
+  /// Fixed values; DhKnippen = 0 is the default value.
+  /// </summary>
   [Guid("F7DB4E79-2BAA-4940-A699-9A075B697783")]
   public enum eClipboardAktie
     {
-    DhKnippen,
-    DhKopieren
-    }
-
+    DhKnippen = 0,
+    DhKopieren = 1
+    }
+
+  /// <summary>
+  /// Fixed values; Voor = 0 is the default value.
+  /// </summary>
   [Guid("5A69DFC3-E429-41B5-B95B-BA75D347B0AD")]
   public enum InvoegMode
     {
-    Voor,
-    Achter,
-    Onder
+    Voor = 0,
+    Achter = 1,
+    Onder = 2
     }
 
   /// <summary>
